When a cross-site group is updated, a user who cannot be registered in the site is announced as ignored but still handled as if added. The progress count includes that user, a batch can go to the web service with nobody in it, and the ID lookup afterwards still searches for them, which can fail an update that has otherwise finished. Users left out should stay out of every later step. The execution report should count only users really added, show removals as they happen, and close with totals plus the login names left out.

The weakness sits in how the add loop treats a user without an SpsId. It calls AddUserToSite, and when that throws it logs a warning that the principal could not be resolved and will be ignored. The only thing actually ignored is the XML entry: the user stays in usersToAdd and still advances the counter i. Every later step that counts or looks up the added users reads usersToAdd, so those steps believe the user went in.

The smallest case shows it best. Say usersToAdd holds one user X with no SpsId and registration throws. Today the warning appears, i is 1 and equals usersToAdd.Count, so the flush runs with an empty builder. The service is handed an element that loads from "<Users></Users>", and the report then says "1/1 Users were added to the Group". That contradicts the warning written a moment before.

It gets worse after UpdateGroupInfo. The dictionary still has one entry, so the single-user path calls GetUserByLoginName for X and reads newUser.SpsId. The site has just refused this user, so the lookup probably throws or comes back with nothing, and either way the whole update ends as an error although membership and group info are already written. I have not confirmed which of the two the lookup does, but neither should be reachable for somebody we chose to ignore.

With the new lines, RegisterNewUsers runs first and takes X out of usersToAdd. SendUsersInBatches then has nothing to walk through and makes no call, and the single-user branch is not entered because the count is 0. The closing report, for a source group containing only X and a site group with no other members, says the group holds 0 of 1 source users, with 0 added, 0 removed and 1 left out. A warning follows with X's login name.

A larger input shows the counting error without the failure. Take 91 users to add, all lacking an SpsId, where the last one cannot be registered. The present loop flushes at 90 and again at 91. The second request is empty, and the last message reads "91/91". Under the new lines the dictionary shrinks to 90 before anything is sent, so there is one request and one message, "90/90".

The cause is a single collection meaning two things: users we want to add, and users we did add. I could keep the loop and patch each consequence, with a check for an empty builder, a second counter for successes and a guard around the ID lookup. That would leave three places that each have to remember the failed user. Pruning the dictionary once, before any of those steps, makes its contents true for all of them, which is how the method already works: usersToAdd starts as the source users and is pruned towards the answer.

Separating registration from sending changes the order of calls slightly. At present, users are registered while a batch is filling, so the first 90 may be group members before user 91 is even tried. From now on all registrations happen first. The price is that with many new users the first progress message comes later; the gain is that the total in that message is final, and batches are filled with people who will really be sent. Warnings about individual users still appear as they occur.

RegisterNewUsers removes entries while it goes, and a Dictionary does not allow that during its own enumeration. It therefore loops over a list copied from the dictionary and removes by entry.Key. Using the key rather than working it out again from the user avoids any assumption about which identifier the dictionary is built on. Users that already have an SpsId are passed over without a call, exactly as the present else branch does.

Catching the exception depends on AddUserToSite letting failures through. Its catch block takes the user out of the in-memory role and then rethrows, so the helper does learn about them. I want a remark there saying that somebody relies on the rethrow, because swallowing the exception in that spot would quietly bring the wrong counts back. The breadth of the catch stays as it is today: any failure of one registration costs that user only.

The add and remove loops are near copies, down to the removal loop logging that it is calling AddUserCollectionToGroupAddUserCollectionToGroup. I want one routine that builds the Users element, remembers it for the error dump and hands it to a delegate making the actual call. The delegates log the method they really call. The size of 90 becomes a named constant but keeps its value, since the web service may well depend on it. Dump is passed by ref, so a rejected batch is still the one written by the finally block.

One thing I deliberately leave alone is a batch the service itself rejects. That still aborts the update and surfaces as the wrapped exception. Retrying the members one at a time would be tempting, but it would turn a lost connection into as many as 90 further failing calls, and it is a different question from the one here. Only users who fail at registration are left out.

Removals currently reach only the debug log, so the report never mentions them. Sharing the routine gives them the same progress message: 120 extra members produce "90/120" and then "120/120". The final totals come from collections already at hand. usersOriginal holds every source SPUser and is never pruned, so its count minus the left-out count is what the group holds of the source. I place this report straight after UpdateGroupInfo and before the ID step, so that a failure while reading IDs does not take the names with it.

An update whose source members all fail registration still removes the extra members and can leave the group empty. That is what happens now too, and I do not think this routine should second-guess the source, but the closing line makes it plain. The ID step needs no new logic. If two users were wanted and one is left out, the count is 1 and the direct lookup serves the remaining one, whom the site has accepted.

A test should replace the user/group web service with a recorder and make registration throw for chosen users. It should pin down that a lone failing user causes no add call and no lookup, that 91 users with one failure yield a single call with 90 entries, and that 200 good users still go out as 90, 90 and 20. It should also check that the left-out login names reach the report in the order they were tried, and that a rejected batch still throws and is dumped. The manager is constructed by the reader elsewhere in the program, and nothing here alters how that is done.

@@ -3,7 +3,8 @@
  * endpoints, for older site-server deployments. UpdateCrossSiteGroup reads a group's current
  * members through the user/group web service and compares them with the source group. It adds
  * missing users and removes extra ones in batches of 90, updates the group's name, owner and
- * description, then copies server IDs back onto the added users. AddUserToSite and AddSiteUser
+ * description, reports the totals, then copies server IDs back onto the added users. Users that
+ * cannot be registered in the site are left out and named in the report. AddUserToSite and AddSiteUser
  * register users through role membership; AddSiteUser reads the shared GlobalADUserList between
  * SyncIn and SyncOut. GetAdminWebSites and GetVirtualServers read the configuration database, and
  * GetVirtualServers joins its rows with IIS bindings to build access URLs.
@@ -40,8 +41,12 @@
     public partial class SPS2003ContentsManager : SPSContentsManager, ISPS2003ContentsManager
     {
         #region Cross Site Group
+        // Largest number of users sent to the user/group web service in one call.
+        private const int GroupUserBatchSize = 90;
+
         /// <summary>
-        /// Makes the site's cross-site group hold exactly the SPUser members of group. With
+        /// Makes the site's cross-site group hold exactly the SPUser members of group, except those
+        /// that cannot be registered in the site; these are left out and named in the report. With
         /// getExistingGroupById the site group is found by SpsId, so a group renamed at the source
         /// is still found under its old site name. Every web service call below addresses the group
         /// by existingGroup.Name; UpdateGroupInfo then renames it to group.Name.
@@ -52,8 +57,10 @@
             // members to remove.
             var currentUsersInSite = new Dictionary<string, SPUser>();
             // Starts as every SPUser in the source group keyed by Uid and is pruned until it holds
-            // only the users to add.
+            // only the users to add, without those that cannot be registered in the site.
             var usersToAdd = new Dictionary<string, SPUser>();
+            // Every SPUser in the source group keyed by Uid. It is never pruned, so it gives the
+            // total for the closing report.
             var usersOriginal = new Dictionary<string, SPUser>();
             // Holds the XML of the last web service exchange. It is reset to null once a step
             // succeeds, so the finally block logs a dump only when a step failed.
@@ -133,70 +140,30 @@
                         currentUsersInSite.Remove(user.Uid);
                     }
                 }
-                // One document is reused for every batch; each LoadXml replaces its previous
-                // content.
-                var usersDoc = new XmlDocument();
-                StringBuilder sbUsers = new StringBuilder();
-                // One-based counter that decides when a batch of 90 is full.
-                int i = 1;
-                foreach (SPUser userToAdd in usersToAdd.Values)
-                {
-                    // A user without an SpsId is not yet known to the site, so it is registered
-                    // first. If registration fails, the user is left out of the batch but still
-                    // counts toward i, so the batch is still sent when i is reached.
-                    if (string.IsNullOrEmpty(userToAdd.SpsId))
-                    {
-                        try
-                        {
-                            AddUserToSite(site, userToAdd);
-                            sbUsers.Append(userToAdd.XmlBrief);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogERWarning("Principal '{0}' could not be resolved. Ignoring adding to the Group.", userToAdd.LoginName, ex);
-                        }
-                    }
-                    else
-                    {
-                        sbUsers.Append(userToAdd.XmlBrief);
-                    }
-                    // Sends a batch every 90 users and after the last one. Example: 200 users
-                    // flush at 90, 180 and 200. The opening tag is prepended at load because the
-                    // builder only holds the user entries.
-                    if (i % 90 == 0 || i == usersToAdd.Count)
-                    {
-                        sbUsers.Append("</Users>");
-                        usersDoc.LoadXml("<Users>" + sbUsers);
-                        XmlNode usersToAddXmlNode = usersDoc.DocumentElement;
-                        Log.WriteLine(LogLevel.Debug, "SPS2003Handler", "Adding UserCollection '{0}' to Role '{1}'", usersToAddXmlNode.InnerXml, group.Name);
-                        dump = usersToAddXmlNode.OuterXml;
-                        LogWriteLine(LogLevel.Debug, "Calling AddUserCollectionToGroupAddUserCollectionToGroup WebService");
-                        _userGroupWs.AddUserCollectionToGroup(site.Url, existingGroup.Name, usersToAddXmlNode);
-                        LogER("{0}/{1} Users were added to the Group", i, usersToAdd.Count);
-                        sbUsers = new StringBuilder();
-                    }
-                    i++;
-                }
-                // Removal uses the same batching with a fresh counter and builder; each entry
-                // comes from the site's own member XML.
-                i = 1;
-                sbUsers = new StringBuilder();
-                foreach (SPUser userToRemove in currentUsersInSite.Values)
-                {
-                    sbUsers.Append(userToRemove.XmlBrief);
-                    if (i % 90 == 0 || i == currentUsersInSite.Count)
-                    {
-                        sbUsers.Append("</Users>");
-                        usersDoc.LoadXml("<Users>" + sbUsers);
-                        XmlNode users = usersDoc.DocumentElement;
-                        Log.WriteLine(LogLevel.Debug, "SPS2003Handler", "Removing UserCollection '{0}' from Role '{1}'", users.InnerXml, group.Name);
-                        dump = users.OuterXml;
-                        LogWriteLine(LogLevel.Debug, "Calling AddUserCollectionToGroupAddUserCollectionToGroup WebService");
-                        _userGroupWs.RemoveUserCollectionFromGroup(site.Url, existingGroup.Name, users);
-                        sbUsers = new StringBuilder();
-                    }
-                    i++;
-                }
+                // Registration runs before anything is sent and prunes usersToAdd, so every later
+                // step sees only users the site accepted. Example: usersToAdd = {C, D} with D
+                // failing leaves {C} and returns D's login name.
+                List<string> leftOutLogins = RegisterNewUsers(site, usersToAdd);
+                SendUsersInBatches(usersToAdd.Values, group.Name,
+                                   "Adding UserCollection '{0}' to Role '{1}'",
+                                   "{0}/{1} Users were added to the Group",
+                                   delegate (XmlNode batch)
+                                   {
+                                       LogWriteLine(LogLevel.Debug, "Calling AddUserCollectionToGroup WebService");
+                                       _userGroupWs.AddUserCollectionToGroup(site.Url, existingGroup.Name, batch);
+                                   },
+                                   ref dump);
+                // Each entry to remove comes from the site's own member XML, so none of them needs
+                // registration.
+                SendUsersInBatches(currentUsersInSite.Values, group.Name,
+                                   "Removing UserCollection '{0}' from Role '{1}'",
+                                   "{0}/{1} Users were removed from the Group",
+                                   delegate (XmlNode batch)
+                                   {
+                                       LogWriteLine(LogLevel.Debug, "Calling RemoveUserCollectionFromGroup WebService");
+                                       _userGroupWs.RemoveUserCollectionFromGroup(site.Url, existingGroup.Name, batch);
+                                   },
+                                   ref dump);
 
                 // The owner kind sent with the update is "group" only when the owner is an
                 // SPGroup, otherwise "user".
@@ -224,9 +191,19 @@
                     group.SpsId = existingXSG.SpsId;
                 }
                 _userGroupWs.UpdateGroupInfo(site.Url, existingGroup.Name, group.Name, group.Owner.Name, ownerKind, group.Description);
+                // Membership and group info are final here. The totals are reported before the ID
+                // step, so a failure there does not lose them.
+                LogER("Cross-site group '{0}' holds {1} of {2} source users: {3} added, {4} removed, {5} left out",
+                      group.Name, usersOriginal.Count - leftOutLogins.Count, usersOriginal.Count,
+                      usersToAdd.Count, currentUsersInSite.Count, leftOutLogins.Count);
+                if (leftOutLogins.Count > 0)
+                {
+                    LogERWarning("Users left out of cross-site group '{0}': {1}", group.Name, string.Join(", ", leftOutLogins));
+                }
                 Log.WriteLine(LogLevel.Debug, "SPS2003Handler", "Updating SpsID for newly created Users by adding to an SPGroup");
 
-                // Backfills SpsId on users that had none before registration. A single user is
+                // Backfills SpsId on users that had none before registration. Users left out above
+                // are no longer in usersToAdd, so they do not count here. A single user is
                 // looked up directly by login name. Several users are matched by Sid against one
                 // full read of the site users.
                 if (usersToAdd.Count == 1)
@@ -237,6 +214,8 @@
 
                     if (iterUser != null && string.IsNullOrEmpty(iterUser.SpsId))
                     {
+                        // The site accepted this user during registration, so the lookup is
+                        // expected to find it.
                         var newUser = GetUserByLoginName(site.Url, iterUser.LoginName);
                         iterUser.SpsId = newUser.SpsId;
                     }
@@ -267,6 +246,69 @@
                 if (dump != null)
                 {
                     Log.WriteLine(LogLevel.Debug, "SPS2003Handler", "Error Dump\r\n{0}", dump);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers every user in usersToAdd that has no SpsId and so is not yet known to the
+        /// site. A user whose registration fails is taken out of usersToAdd. Returns the login names
+        /// of those users in the order they were tried.
+        /// </summary>
+        private List<string> RegisterNewUsers(Site site, Dictionary<string, SPUser> usersToAdd)
+        {
+            var leftOutLogins = new List<string>();
+            // Loops over a copy, because entries are removed from the dictionary on the way.
+            foreach (KeyValuePair<string, SPUser> entry in usersToAdd.ToList())
+            {
+                SPUser userToAdd = entry.Value;
+                if (!string.IsNullOrEmpty(userToAdd.SpsId))
+                {
+                    continue;
+                }
+                try
+                {
+                    AddUserToSite(site, userToAdd);
+                }
+                catch (Exception ex)
+                {
+                    LogERWarning("Principal '{0}' could not be resolved. Ignoring adding to the Group.", userToAdd.LoginName, ex);
+                    usersToAdd.Remove(entry.Key);
+                    leftOutLogins.Add(userToAdd.LoginName);
+                }
+            }
+            return leftOutLogins;
+        }
+
+        /// <summary>
+        /// Passes users to sendBatch as Users elements of at most GroupUserBatchSize entries and
+        /// reports the progress after each one. Without users nothing is sent. batchMessage receives
+        /// the batch XML and groupName; progressMessage receives the number sent so far and the
+        /// total. dump is set to the XML of the batch being sent, so that the caller can log it when
+        /// sendBatch throws.
+        /// </summary>
+        private void SendUsersInBatches(ICollection<SPUser> users, string groupName, string batchMessage,
+                                        string progressMessage, Action<XmlNode> sendBatch, ref string dump)
+        {
+            // One document is reused for every batch; each LoadXml replaces its previous content.
+            var usersDoc = new XmlDocument();
+            var sbUsers = new StringBuilder();
+            int handledCount = 0;
+            foreach (SPUser user in users)
+            {
+                sbUsers.Append(user.XmlBrief);
+                handledCount++;
+                // Sends a full batch, and whatever is left after the last user. Example: 200 users
+                // are sent at 90, 180 and 200.
+                if (handledCount % GroupUserBatchSize == 0 || handledCount == users.Count)
+                {
+                    usersDoc.LoadXml("<Users>" + sbUsers + "</Users>");
+                    XmlNode batch = usersDoc.DocumentElement;
+                    Log.WriteLine(LogLevel.Debug, "SPS2003Handler", batchMessage, batch.InnerXml, groupName);
+                    dump = batch.OuterXml;
+                    sendBatch(batch);
+                    LogER(progressMessage, handledCount, users.Count);
+                    sbUsers = new StringBuilder();
                 }
             }
         }
@@ -326,7 +368,8 @@
                 catch
                 {
                     // Takes the user back out of the in-memory role before rethrowing, so the role
-                    // object does not keep the user after a failure.
+                    // object does not keep the user after a failure. RegisterNewUsers relies on
+                    // the rethrow to leave the user out of the group.
                     firstRef.RemoveEntity(user);
                     throw;
                 }
